Once a lottery spin starts, the player has to sit through the whole animation: at least two fast laps, a slowing lap and a final pause, before the reward dialog opens. Players who spin often should be able to tap during the spin to land on the result at once and see their rewards straight away. The slot and reward must be the same as the full spin would give. Designers should be able to turn this off per panel.

Today the spin is driven entirely by Update. While bIsLottery is true and bIsGotoDestPostion is false, the highlight advances one slot every mSpeed seconds. It burns through nQuickCircleCnt quick steps, then slows by mSlowSpeed per step until it first lands on mDestSelectIndex. After that it waits more than mMaxSpeedL seconds, clears bIsLottery and calls AnimatioinOver, which swaps the views and opens DlgGetReward with data.mEarnList. Nothing else can end a spin early. For a spin from index 10 to index 3, StartPlay sets 35 quick steps at 0.05 s each, about 1.75 s. Fourteen slowed steps follow, growing from 0.05 s by about 0.032 s each, roughly another 3.6 s, and then the 0.5 s pause. The player waits close to six seconds for a result the server has already decided.

I want a public click handler that finishes the spin immediately. It is public so that it can be wired in the inspector, most likely to ColliderObj, which StartPlay activates for exactly the duration of the spin. It clears bIsLottery first, so Update stops stepping and the normal path cannot call AnimatioinOver a second time. It puts mCurrentSelectIndex on mDestSelectIndex, moves mItemSelectObj to that slot and calls AnimatioinOver directly. The reward comes from the same SocialityLotteryData reply in both cases, so skipping changes only the timing. I also reset nQuickCircleCnt, mCurrentTime and bIsGotoDestPostion so no half-finished spin state is left behind, even though StartPlay resets most of it anyway.

Another option is to crank mSpeed down or zero nQuickCircleCnt and let Update finish on its own. That still leaves the slowed lap and the mMaxSpeedL pause, and it depends on frame timing, so it is not really a skip. Calling AnimatioinOver directly keeps a single place that swaps the views and opens the reward dialog.

Setting mCurrentSelectIndex matters beyond looks. StartPlay measures the forward distance from mCurrentSelectIndex to the next target. If a skipped spin left the index where the highlight happened to be, the next spin would still work, but its highlight would jump visibly. With the index on the target, a skipped spin from 10 to 3 leaves the highlight on 3, exactly where a full spin would have left it. The next spin then starts from 3. A public bool, defaulting to true, lets a designer disable skipping. When it is false the handler returns and the spin runs as it does today.

Edge cases: a click before the reply arrives, or after the spin ends, finds bIsLottery false and does nothing. This also stops a double click from opening the reward dialog twice. The tweens started in StartPlay may still be running when the skip happens, but AnimatioinOver deactivates Lotterying, so they are hidden just as at the natural end. A test should check several things. A skip mid-lap opens the reward dialog once with the reply's mEarnList and leaves the highlight on lotteryId − 1. A skip with the option off changes nothing. A following spin computes its distance from the skipped target.

@@ -25,6 +25,10 @@
     public UISprite WordSprite1;
     public UISprite WordSprite2;
     public UILabel mContributeValue;
+    /// <summary>
+    /// When true, OnSkipLotteryButton may cut a running spin short and show the rewards at once.
+    /// </summary>
+    public bool mAllowSkip = true;
     float mMaxSpeedL = 0.5f;
     /// <summary>
     /// Seconds per step during the fast laps. mMaxSpeedL is both the interval reached at the end of
@@ -158,6 +162,27 @@
         Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.DlgGetReward, RewardDataType.ResourceData, data.mEarnList);
     }
 
+    /// <summary>
+    /// Skips the rest of a running spin: the highlight jumps to the target slot and the rewards
+    /// open immediately instead of after the remaining steps and the final pause.
+    /// </summary>
+    public void OnSkipLotteryButton()
+    {
+        // Only a running spin can be skipped. Clearing bIsLottery first stops Update from
+        // stepping or calling AnimatioinOver again, so a second click does nothing.
+        if (!mAllowSkip || !bIsLottery)
+            return;
+        bIsLottery = false;
+        bIsGotoDestPostion = true;
+        nQuickCircleCnt = 0;
+        mCurrentTime = 0;
+        // The next spin measures its distance from mCurrentSelectIndex, so leave it on the target
+        // just as a full spin would.
+        mCurrentSelectIndex = mDestSelectIndex;
+        mItemSelectObj.transform.localPosition = items[mCurrentSelectIndex].transform.localPosition;
+        AnimatioinOver();
+    }
+
     public void OnStartLotteryButton()
     {
         // Both checks use the cached SocialityInfoData passed in on open, so no request is sent
